The sign-in and data-slot helpers for the online tests each spell out the server stand-in's address by hand. The wait that ends a sign-in is one dense condition that tests the data status twice. Each helper should say only what it does, with the address and the meaning of "synced" each stated in one place, so the helpers cannot drift apart. Existing tests must behave exactly as before.

VisitSignInPage and StoreOnServer both talk to the same server stand-in, and each builds the address from the same parts: the http scheme, the loopback address, server.Port and a slash. Only what follows the slash differs. Visiting a page appends page.Host and page.PathAndQuery, while storing a slot appends the talkback path, ServiceName and the label. If the way to reach the stand-in ever changes, two strings have to change together, and nothing enforces that. SignIn has a related awkwardness: its lambda mixes the achievements check with two comparisons on GAPI_Center.data.status, so a reader has to untangle the brackets to learn what counts as finished.

I put the shared prefix into a small private method, ServerUrl, which takes the path without its leading slash. Setting a base address on the HttpClient would also remove the repetition, but it would fix the port once, whereas the present lines read server.Port on every call. I prefer to keep that reading time, since I would otherwise have to check that the port never changes during a run. In StoreOnServer I also give the path its own local, so the request line shows only that a form is posted there.

For the wait, I move the condition into IsSynced and hand that method to Host.RunUntil, with the limit still 10. It returns false straight away unless the achievements are connected, and only then reads the data status, once, into a local. The early return matters: the present && does not touch GAPI_Center.data until the achievements are connected, and reading it sooner could fail if it is not set yet. The comment above SignIn stays true, and the new method explains that data waiting for its first upload counts as synced too.

With port 8080 and the label "save", the present code posts to port 8080 with the path /talkback/gapi/data/store/, then ServiceName, then /private/save. ServerUrl supplies the slash after the port and the local supplies the rest, so the resulting string is identical. Forgetting to drop the leading slash from that path would give a double slash, which is the one slip to watch for. For the wait, connected achievements with data at firstUpload end it both now and afterwards. Connected data with achievements not yet connected keeps it running in both forms.

Online tests call SignIn and VisitSignInPage directly, so their names, signatures and access stay as they are, and the two new methods are private to the base class. No new test is needed, because the behaviour is the same. Tests that sign in already go through both ServerUrl and IsSynced. A test that stores a slot and then signs in would be the one to pin down the posted path.

@@ -83,7 +83,13 @@
 	protected static void VisitSignInPage()
 	{
 		Uri page = new Uri(Host.OpenedURLs[Host.OpenedURLs.Count - 1]);
-		client.GetStringAsync("http://127.0.0.1:" + server.Port + "/" + page.Host + page.PathAndQuery).Wait();
+		client.GetStringAsync(ServerUrl(page.Host + page.PathAndQuery)).Wait();
+	}
+
+	// The address of a path on the server stand-in; the path comes without its leading slash.
+	static string ServerUrl(string path)
+	{
+		return "http://127.0.0.1:" + server.Port + "/" + path;
 	}
 
 	// The sign-in button pressed, the page visited, and frames run until GAPI_Center has synced with the server.
@@ -91,15 +97,23 @@
 	{
 		Messenger.Broadcast(UIMessages.UI_SIGN_IN);
 		VisitSignInPage();
-		Host.RunUntil(() => GAPI_Center.achievements.status == GAPI_status.connected
-			&& (GAPI_Center.data.status == GAPI_status.connected || GAPI_Center.data.status == GAPI_status.firstUpload), 10);
+		Host.RunUntil(IsSynced, 10);
+	}
+
+	// Achievements connected, and the data too; data waiting for its first upload counts as synced.
+	static bool IsSynced()
+	{
+		if (GAPI_Center.achievements.status != GAPI_status.connected) return false;
+		GAPI_status data = GAPI_Center.data.status;
+		return data == GAPI_status.connected || data == GAPI_status.firstUpload;
 	}
 
 	// A posted data slot, as another device of the same user would leave it.
 	protected static void StoreOnServer(string label, string json)
 	{
 		FormUrlEncodedContent form = new FormUrlEncodedContent(new[] { new System.Collections.Generic.KeyValuePair<string, string>("value", json) });
-		client.PostAsync("http://127.0.0.1:" + server.Port + "/talkback/gapi/data/store/" + ServiceName + "/private/" + label, form).Wait();
+		string path = "talkback/gapi/data/store/" + ServiceName + "/private/" + label;
+		client.PostAsync(ServerUrl(path), form).Wait();
 	}
 
 	// Quits and starts the application again: the objects and the game's static state go, PlayerPrefs stay.
